The generic page class repeats plumbing that the non-generic base page already provides. It carries its own copy of the MvvmCross data-consumer DataContext mapping, identical to the base one, and its typed ViewModel setter re-casts a value that is already of the right type. Two copies of the same mapping can drift apart, and readers have to compare them to learn that they match. The typed page should be a thin typed layer over the base page's storage and DataContext handling, and it must behave exactly as it does today for every caller.

The base page stores the view model in a single field. Its ViewModel setter also assigns the WPF DataContext, and it explicitly implements IMvxDataConsumer.DataContext as a direct pass-through to this.DataContext. The generic subclass adds a typed ViewModel that casts to and from the base property, plus a CreateBindingSet helper. It then ends with a second explicit implementation of IMvxDataConsumer.DataContext whose getter and setter match the base one character for character. Its ViewModel setter also writes base.ViewModel = (TViewModel)value, although value is already typed as TViewModel.

The duplication exists because the generic class redeclares IMvxWpfView<TViewModel> in its base list. That makes it look as though it has to implement every member of the interface chain again. It does not. C# interface mapping first looks in the class itself and then continues into the base classes. MvxWpfPage already implements IMvxDataConsumer, which it reaches through IMvxWpfView, so its explicit DataContext implementation satisfies the mapping for the derived class too. The second block is only dead weight that someone has to keep in sync by hand. The only thing the generic class really needs to provide for the generic interface is the typed, new-declared ViewModel property, and that stays.

I considered keeping the generic block and having it delegate to the base one. That would still leave a member in the subclass whose only job is to exist, so removing it is simpler. I also considered folding the four null-conditional lifecycle calls in the constructor into a single null check per handler. The present code reads the field again before each call, though. If ViewAppearing were to swap or clear the view model, a cached local or one up-front check would change which object receives ViewAppeared, or would throw. That is a behaviour change, so those lambdas stay as they are.

Dropping the redundant cast in the setter is safe. Casting a TViewModel to TViewModel is an identity conversion, and base.ViewModel takes an IMvxViewModel, which TViewModel is constrained to implement. The getter keeps its cast, because that is the one real conversion: it narrows the stored IMvxViewModel and, as its comment says, throws when the stored object is not a TViewModel. That behaviour has to remain.

Here is an example. Suppose a page typed for some login view model has an instance of that view model assigned through the typed property. Today the value goes through the identity cast, lands in _viewModel, and becomes the DataContext. Afterwards it does the same without the cast, so the field holds the same reference and the DataContext is the same object. Now suppose MvvmCross sets a plain object X through the IMvxDataConsumer interface on that same page. Today the generic block answers and this.DataContext becomes X. Afterwards the base implementation answers and this.DataContext becomes X, and reading it back through the interface returns X in both cases. ViewModel keeps its previous value in both cases, exactly as the base comment describes.

Some comments need updating. The header comment already says the generic subclass sits on the same storage, and I am extending it to say that the data-consumer mapping is inherited too. The doc comment on the base explicit implementation should state that the typed page relies on this one mapping, so that nobody adds a copy back.

I am checking the edge cases. Nothing outside the class can call an explicit interface implementation except through the interface, so no caller code can break because the derived copy is gone. Calls through IMvxDataConsumer, IMvxView or IMvxWpfView<TViewModel> all resolve to the base member. Code that sets page.DataContext directly on a WPF reference never touched either copy. The public surface of the generic class stays the same: ViewModel, CreateBindingSet, and everything inherited from the base.

A test should construct a typed page and set a view model through the typed property. It should assert that DataContext and the interface's DataContext both return that instance. It should then set another object through the IMvxDataConsumer cast and assert that the WPF DataContext follows while ViewModel is unchanged. Finally, it should assert that the typed getter still throws an invalid-cast error when the base ViewModel holds a different view model type.

@@ -1,7 +1,8 @@
 /*
  * Supplies a WPF Page that acts as an MvvmCross view. It forwards load and unload events to its
  * view model's lifecycle calls and exposes the view model as the WPF DataContext. The generic
- * subclass adds a typed ViewModel and a binding-set helper on top of the same storage.
+ * subclass adds a typed ViewModel and a binding-set helper on top of the same storage, and
+ * inherits the data-consumer DataContext mapping instead of repeating it.
  */
 using System.Windows.Controls;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// MvvmCross's data-consumer DataContext maps straight onto the WPF DataContext, which need
-        /// not match ViewModel once it is set separately.
+        /// not match ViewModel once it is set separately. The typed page relies on this single
+        /// mapping; interface mapping finds it here, so subclasses do not re-implement it.
         /// </summary>
         object IMvxDataConsumer.DataContext
         {
@@ -81,7 +83,7 @@
 
             set
             {
-                base.ViewModel = (TViewModel)value;
+                base.ViewModel = value;
             }
         }
 
@@ -89,18 +91,5 @@
         {
             return this.CreateBindingSet<IMvxWpfView<TViewModel>, TViewModel>();
         }
-
-        object IMvxDataConsumer.DataContext
-        {
-            get
-            {
-                return this.DataContext;
-            }
-
-            set
-            {
-                this.DataContext = value;
-            }
-        }
     }
 }
